A chapter node can be initialised more than once, for example when the selection screen fills it with a different level. Today it keeps leftovers from its previous setup. Win data that only one Init overload sets, such as seals, potion targets, combinations or coordinate maps, survives into the next level's Level. An aced star from earlier thresholds can stay lit. A non-numeric order string throws after part of the chapter has already been overwritten. Every Init should leave the chapter fully and only describing the level it was given, so that reused nodes build correct levels and show correct stars.

The chapter node holds one level's setup. It has a base Init that stores the shared data and four overloads, each of which calls the base Init and then assigns one more collection: `potionsBoardWin`, `combinationsWin`, `coordinates` or `coordinatesAndValues`. Each of these starts as an empty collection in its field initialiser. The field comment says each one is "filled only by its matching Init overload". That is exactly the weakness. The base Init never touches them, so an overload only replaces its own collection and leaves the other three as they were.

On a freshly created node this is harmless, because the other three are still the empty initialisers. The trouble starts when the same node is initialised a second time. That is plausible for a level-selection node: the chapter stores its own `bookName`, and the selection screen probably refills its nodes when the player switches book rather than creating new ones. Take a node first set up through the seal overload with a coordinates map holding one seal, then set up again through the potion overload. After the second Init, `potionsBoardWin` holds the new targets, but `coordinates` still holds the seal from the first level. CreateLevel then passes both to the Level constructor. The new level would start with a seal that belongs to a different level.

The same stale-state problem shows up in the star display. UpdateChapterGUI resets the holder to active and then loops over `starCondition`. For indices below 3 it disables the star. It hides `starAced` only at the last index, and only when that index is 3 or more. So with three or fewer thresholds the aced star is never hidden. Suppose a node was initialised with thresholds 100, 200, 300, 400 and a score of 450: the aced star is on and the holder is off. Re-initialise it with thresholds 50, 150, 250 and a score of 100. The reset loop disables stars 0 to 2 and turns the holder back on, but it leaves `starAced` alone. The second loop then lights star 0. The node ends up showing both the holder and the old aced star. With only two thresholds, the third star is not even reset.

There is a third, smaller inconsistency. The doc comment on the base Init admits that a non-numeric `orderOnBook` makes `int.Parse` throw after earlier fields have been assigned. Concretely, `bookName` is already replaced by the time the parse inside the `chapterNumber` line throws. A failed re-initialisation then leaves a chapter whose book name belongs to the new level while everything else belongs to the old one.

The fix I want is that every Init describes the whole chapter. I considered having the base Init simply clear the four collections before storing anything. That would work with the current structure, because the overloads call the base Init first and only then assign their collection. Clearing in the base would be correct, but it would leave the overloads as "base plus one more assignment", with the order of operations doing the real work. A cleaner shape is one private setup method that takes all four collections explicitly. The public base Init and the four overloads all call it. The base passes four fresh empty collections. Each overload passes its own argument as it stands and fresh empty collections for the other three. Each call site then states what the chapter holds afterwards, and no overload depends on the other's side effects.

I keep all five public Init signatures unchanged, including the fourth overload's swapped order of the additional-conditions list and the lose-condition string. Callers elsewhere in the program build chapters through these overloads and must keep compiling. The new setup method is private, so nothing outside sees it. An overload that is handed null for its own collection still stores null, exactly as it does today. I am not adding argument checks, because that would be a different change.

Inside the shared method I parse `orderOnBook` once, at the very top, before any field is written. The parsed value feeds both `chapterNumber`, as value plus one, and `orderOnBook`. So "0" still gives "1" and 0, and "7" still gives "8" and 7. The exception type for a bad string is whatever `int.Parse` throws, as before. The difference is that nothing has been stored when it throws: a failed call leaves the chapter exactly as it was, and the doc comment changes to say so.

I also clear `loseCondition`, `lAdditionalConditions` and `levelToBePlayed` in the shared method. These are built by CreateLevel from the previous setup. CreateLevel rebuilds `levelToBePlayed` on every call, and the overload taking only `bookBackground` also rebuilds both condition fields, so clearing them does not change what a later CreateLevel produces. It only stops a node from holding a Level whose boards and conditions belong to the level it no longer represents.

For the stars, the reset at the top of UpdateChapterGUI becomes unconditional. The holder is shown, `starAced` is hidden, and the first three entries of `starList` are disabled, however many thresholds there are. I bound that loop by `starList.Count` as well as by 3, because it now iterates stars rather than thresholds. For four or more thresholds the end state of the reset is the same as before: stars 0 to 2 off and the aced star hidden. The enable loop below is untouched. It still indexes `starList` by threshold, so the doc comment's requirement of one star per first three thresholds still holds. SetDisabledChapter already dereferences `starAced` unconditionally, so every prefab probably assigns it, and hiding it here adds no new assumption. Going back to the earlier example, the re-initialised node with thresholds 50, 150, 250 and a score of 100 now ends with the holder visible, star 0 lit, stars 1 and 2 off and no aced star.

Some comments have to change with the code. The header of the file says each extra overload sets one more win-data collection after the base. The field comment says each collection is filled only by its matching overload. The overload doc comments say "then also stores". All of these become untrue, so they are rewritten. The comment in the star reset about hiding the aced star only beyond three thresholds also goes. The comment before UpdateChapterGUI's call in the setup method still holds, because the call still runs last, after `starCondition` and `chapterID` are set. Storing the overload's own collection now happens before the GUI refresh rather than after it, but UpdateChapterGUI reads none of the four collections, so the order does not matter to it.

Nothing visible to callers changes on a first Init. The properties the selection screen and the game board read (`LevelIndex`, `ChapterID`, `BookName`, `SpecialTiles`, `Boards`, `AdditionalConditions`, `LoseConditionString`, `GameMode`) are still stored from the same arguments. Only a second Init behaves differently, and that is the point.

A test should initialise one node through the seal overload and then through the potion overload, call CreateLevel, and check that the Level receives an empty seal map. It should also check that a base Init after any overload leaves all four collections empty. Another test should pass "x" as the order string to a node that is already initialised and assert that `BookName`, `LevelIndex` and the label are unchanged after the exception. For the stars, a node with four thresholds and an aced score, re-initialised with three thresholds and a low score, should end with `starAced` inactive and the holder active.

@@ -1,8 +1,9 @@
 /*
  * A level-selection node that stores one level's setup, shows its stars and locked state from
  * PlayerStatus, and on click asks ChapterSelectionScreen to make it the chosen chapter. Every Init
- * overload funnels into the base Init, which stores the shared data and refreshes the GUI; each
- * extra overload then sets one more win-data collection. CreateLevel turns the stored condition
+ * overload funnels into one shared setup step, which stores the shared data, replaces all four
+ * win-data collections (empty unless the overload supplies one) and refreshes the GUI, so a node
+ * can be initialized again without keeping leftovers from its last level. CreateLevel turns the stored condition
  * strings into Condition objects and builds a Level tied to the game screen. Init must run before
  * CreateLevel or SetupChapterDetails, since both read fields only Init fills.
  */
@@ -43,8 +44,10 @@
 	List<int> starCondition 
     = new List<int>();
     /// <summary>
-    /// This and the three collections below start empty and reach Level as they stand; each is
-    /// filled only by its matching Init overload.
+    /// potionsBoardWin, combinationsWin, coordinates and coordinatesAndValues start empty and
+    /// reach Level as they stand. Every Init replaces all four: the overload that takes one stores
+    /// it as passed and the other three become new empty collections, so nothing carries over from
+    /// an earlier Init of the same node.
     /// </summary>
     Dictionary<PotionValue,int> potionsBoardWin 
     = new Dictionary<PotionValue, int>();
@@ -237,15 +240,28 @@
     }
 
     /// <summary>
-    /// Base initializer that the other four overloads call. It stores every argument, labels the
-    /// node and refreshes stars and lock state. orderOnBook must be a numeric string, or int.Parse
-    /// throws after the fields above it have already been assigned.
+    /// Base initializer for a level with no extra win data. It stores every argument, leaves the
+    /// four overload-specific collections empty, labels the node and refreshes stars and lock
+    /// state. orderOnBook must be a numeric string; int.Parse throws before anything is stored.
     /// </summary>
     public void Init(int chapterID, string bookName, string level, string orderOnBook, GameMode gameMode, string loseCondition, List<string> lAdditionalConditionsString, int loseValue, int winningCondition, List<int> currencyOnWin, int currencyOnLose, int tilesToSpawnOnStart, List<JSONNode> lBoards, List<int> starCondition, Dictionary<string, int> specialTiles, int levelIndex, SpawnRules pSpawnRules)
     {
+        ApplySetup(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, new Dictionary<PotionValue, int>(), new List<Vector2>(), new Dictionary<Coordinate, SealType>(), new Dictionary<Coordinate, PotionValue>(), levelIndex, pSpawnRules);
+    }
+
+    /// <summary>
+    /// Shared body of every Init overload. orderOnBook is parsed before any field is written, so a
+    /// non-numeric string makes int.Parse throw and leaves the chapter exactly as it was. All four
+    /// win-data collections are replaced together with the rest of the setup, and whatever an
+    /// earlier CreateLevel built for the previous setup is dropped.
+    /// </summary>
+    void ApplySetup(int chapterID, string bookName, string level, string orderOnBook, GameMode gameMode, string loseCondition, List<string> lAdditionalConditionsString, int loseValue, int winningCondition, List<int> currencyOnWin, int currencyOnLose, int tilesToSpawnOnStart, List<JSONNode> lBoards, List<int> starCondition, Dictionary<string, int> specialTiles, Dictionary<PotionValue,int> potionsBoardWin, List<Vector2> combinationsWin, Dictionary<Coordinate, SealType> coordinates, Dictionary<Coordinate, PotionValue> coordinatesAndValues, int levelIndex, SpawnRules pSpawnRules)
+    {
+        // Example: orderOnBook "0" gives chapterNumber "1" and, further down, orderOnBook 0.
+        int parsedOrderOnBook = int.Parse(orderOnBook);
+
         this.bookName = bookName;
-        // Example: orderOnBook "0" gives chapterNumber "1" and, further down, orderOnBook 0.
-        this.chapterNumber = (int.Parse(orderOnBook) + 1).ToString();
+        this.chapterNumber = (parsedOrderOnBook + 1).ToString();
         this.level = level;
         this.m_pGameMode = gameMode;
         this.loseConditionString = loseCondition;
@@ -259,6 +275,19 @@
         this.levelIndex = levelIndex;
         this.currencyOnWin = currencyOnWin;
         this.currencyOnLose = currencyOnLose;
+
+        // Stored as passed; the Init overloads hand in new empty collections for the ones they do
+        // not take, so nothing from an earlier setup reaches Level.
+        this.potionsBoardWin = potionsBoardWin;
+        this.combinationsWin = combinationsWin;
+        this.coordinates = coordinates;
+        this.coordinatesAndValues = coordinatesAndValues;
+
+        // Conditions and the Level built by an earlier CreateLevel belong to the previous setup;
+        // CreateLevel rebuilds all of them on its next call.
+        this.loseCondition = null;
+        this.lAdditionalConditions = null;
+        this.levelToBePlayed = null;
         
         if (chapterText != null)
         {
@@ -268,7 +297,7 @@
             chapterText.Commit();
         }
 
-        this.orderOnBook = int.Parse(orderOnBook);
+        this.orderOnBook = parsedOrderOnBook;
         this.chapterID = chapterID;
         this.m_pSpawnRules = pSpawnRules;
 
@@ -320,23 +349,15 @@
             return;
         }
 
-        // Resets to the empty-star state: holder shown, first three stars off; the aced star is
-        // hidden only when there are more than three thresholds.
+        // Resets to the empty-star state every time: holder shown, aced star hidden and the first
+        // three stars off, however many thresholds the current setup has. A node that was starred
+        // or aced under an earlier Init therefore keeps nothing from it.
         this.starList[0].transform.parent.gameObject.SetActive(true);
-
-        for (int i = 0; i < this.starCondition.Count; ++i)
-        {
-            if (i < 3)
-            {
-                this.starList[i].DisableStar();
-            }
-            else
-            {
-                if (i == starCondition.Count - 1)
-                {
-                    this.starAced.SetActive(false);
-                }
-            }
+        this.starAced.SetActive(false);
+
+        for (int i = 0; i < this.starList.Count && i < 3; ++i)
+        {
+            this.starList[i].DisableStar();
         }
 
         int score = PlayerStatus.Instance.GetScorePerLevel(this.chapterID);
@@ -384,42 +405,40 @@
     }
 
     /// <summary>
-    /// Same as the base Init, then also stores the potion counts that Level receives as
-    /// potionsBoardWin.
+    /// Same as the base Init, except that the potion counts Level receives as potionsBoardWin are
+    /// stored as passed; the other three win-data collections are left empty.
     /// </summary>
     public void Init(int chapterID, string bookName, string level, string orderOnBook, GameMode gameMode, string loseCondition, List<string> lAdditionalConditionsString, int loseValue, int winningCondition, List<int> currencyOnWin, int currencyOnLose, int tilesToSpawnOnStart, List<JSONNode> lBoards, List<int> starCondition, Dictionary<string, int> specialTiles, Dictionary<PotionValue,int> potionsBoardWin, int levelIndex, SpawnRules pSpawnRules)
     {
-        Init(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, levelIndex, pSpawnRules);
-        this.potionsBoardWin = potionsBoardWin;
+        ApplySetup(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, potionsBoardWin, new List<Vector2>(), new Dictionary<Coordinate, SealType>(), new Dictionary<Coordinate, PotionValue>(), levelIndex, pSpawnRules);
     }
     
     /// <summary>
-    /// Same as the base Init, then also stores the winning combinations for Level.
+    /// Same as the base Init, except that the winning combinations for Level are stored as passed;
+    /// the other three win-data collections are left empty.
     /// </summary>
     public void Init(int chapterID, string bookName, string level, string orderOnBook, GameMode gameMode, string loseCondition, List<string> lAdditionalConditionsString, int loseValue, int winningCondition, List<int> currencyOnWin, int currencyOnLose, int tilesToSpawnOnStart, List<JSONNode> lBoards, List<int> starCondition, Dictionary<string, int> specialTiles, List<Vector2> combinationsWin, int levelIndex, SpawnRules pSpawnRules)
     {
-        Init(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, levelIndex, pSpawnRules);
-        this.combinationsWin = combinationsWin;
+        ApplySetup(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, new Dictionary<PotionValue, int>(), combinationsWin, new Dictionary<Coordinate, SealType>(), new Dictionary<Coordinate, PotionValue>(), levelIndex, pSpawnRules);
     }
     
     /// <summary>
-    /// Same as the base Init, then also stores the seal coordinates for Level.
+    /// Same as the base Init, except that the seal coordinates for Level are stored as passed; the
+    /// other three win-data collections are left empty.
     /// </summary>
     public void Init(int chapterID, string bookName, string level, string orderOnBook, GameMode gameMode, string loseCondition, List<string> lAdditionalConditionsString, int loseValue, int winningCondition, List<int> currencyOnWin, int currencyOnLose, int tilesToSpawnOnStart, List<JSONNode> lBoards, List<int> starCondition, Dictionary<string, int> specialTiles, Dictionary<Coordinate, SealType> coordinates, int levelIndex, SpawnRules pSpawnRules)
     {
-        Init(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, levelIndex, pSpawnRules);
-        this.coordinates = coordinates;
+        ApplySetup(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, new Dictionary<PotionValue, int>(), new List<Vector2>(), coordinates, new Dictionary<Coordinate, PotionValue>(), levelIndex, pSpawnRules);
     }
     
     /// <summary>
     /// Takes the additional-conditions list before the lose-condition string, unlike the other
-    /// overloads; the base call puts them back in order, then the coordinate-to-potion map is
-    /// stored.
+    /// overloads; the shared setup call puts them back in order and stores the coordinate-to-potion
+    /// map as passed, leaving the other three win-data collections empty.
     /// </summary>
     public void Init(int chapterID, string bookName, string level, string orderOnBook, GameMode gameMode, List<string> lAdditionalConditionsString, string loseCondition, int loseValue, int winningCondition, List<int> currencyOnWin, int currencyOnLose, int tilesToSpawnOnStart, List<JSONNode> lBoards, List<int> starCondition, Dictionary<string, int> specialTiles, Dictionary<Coordinate, PotionValue> coordinatesAndValues, int levelIndex, SpawnRules pSpawnRules)
     {
-        Init(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, levelIndex, pSpawnRules);
-        this.coordinatesAndValues = coordinatesAndValues;
+        ApplySetup(chapterID, bookName, level, orderOnBook, gameMode, loseCondition, lAdditionalConditionsString, loseValue, winningCondition, currencyOnWin, currencyOnLose, tilesToSpawnOnStart, lBoards, starCondition, specialTiles, new Dictionary<PotionValue, int>(), new List<Vector2>(), new Dictionary<Coordinate, SealType>(), coordinatesAndValues, levelIndex, pSpawnRules);
     }
     
     /// <summary>
